The game-over panel only tells the player how far they got. Combos appear for a moment during play and are then forgotten, so a run with a great streak ends looking the same as one without any. Let the game-over panel also show the highest combo multiplier reached in that run. Each new run must start fresh, and a run without combos should show nothing rather than a zero. Scene authors should be able to set the smallest multiplier worth showing. Scenes that do not set up the extra label must behave exactly as they do now.

When a run ends, ShowGameOverPanel switches the panels and writes the distance into finalDistanceText. That is the only result of the run it deals with. The combo multiplier reaches this class through ShowComboText, which switches a label on for the player to see, and the only combo state kept beside it is a display duration of one second, a timer and a visibility flag. None of these remembers how high the multiplier went, so by the time the game-over panel opens there is nothing left to report.

The number I need already passes through this class. The game manager calls ShowComboText(combo) as combos happen and ShowGameOverPanel(playerController.Distance) at the end. If the UI manager remembers the largest multiplier it has been handed, both calls keep their present signatures and the manager needs no change. Adding a combo parameter to ShowGameOverPanel would be the other obvious route, but it would make the caller track a maximum just to hand back values it has already sent here.

The remembered value has to belong to one run, so the important question is where it goes back to zero. ShowGamePanel is the natural place, because it already calls UpdateDistanceText(0) to clear the distance readout for a fresh run. Resetting the best combo right beside it ties both per-run figures to the same event. Resetting in ShowGameOverPanel after display would be worse: a second call for the same run would find zero and hide a label that had just been correct.

In ShowComboText I take the maximum before the check on comboText. That check protects the in-game label, and a scene could reasonably leave that label out while still wanting the summary at the end. If the recording sat inside the check, the summary would silently depend on an unrelated reference. Mathf.Max also means the order of multipliers does not matter, so a streak that falls back to a low value does not pull the result down.

Take a run that passes 2, 5 and then 3 to ShowComboText and ends at a distance of 123.6. At present the final distance reads 124m and the three multipliers leave no trace. With the new behaviour the remembered value goes from 0 to 2, then 5, and stays at 5 when 3 arrives. The distance still reads 124m, and the new label reads 最高连击 x5.

Now take a following run with no combo at all. ShowGamePanel puts the value back to 0, nothing raises it, and the game-over panel asks whether there is anything to show. The label's object is switched off, so neither x0 nor the previous run's x5 appears. Because the same code switches the object on or off every time, a later run with a combo brings the label back without any separate step. This also makes the initial state of the label in the scene unimportant once the panel opens through this method.

The smallest multiplier worth showing is a design choice, so it belongs in the Inspector with the other game-over elements. I default it to 1, which shows any positive multiplier the class receives. A designer who thinks a lone x1 is not worth mentioning can set it to 2; then a run whose best is 1 hides the label and a run whose best is 2 shows it. The comparison includes the limit itself. I keep a separate check that the best is above zero, because a minimum of 0 typed into the Inspector would otherwise let an empty run display x0.

The label itself stays optional, guarded in the same way as finalDistanceText. The host scene creates this component through Kit.Add<JsUIManager>, and any scene that never assigns the new reference simply skips the display code. The panel switching and the distance text do not depend on it. I leave the colour and layout of the label to the scene and set only its text and whether it is active, since a result on a summary panel has no need for the timed behaviour of the in-game combo label.

One assumption still has to be checked in the game manager: ShowGamePanel should run once at the beginning of a run, before the first combo, and not when play resumes from a pause. It probably does, because calling it on resume would already set the distance readout back to zero in mid-run. If resuming did go through it, the best combo would be lost at the same moment, and the call there would be the thing to correct.

A test should feed multipliers out of order and pin the highest one in the label, then start a second run without combos and expect the label to be inactive. It should cover a minimum of 2 with best values of 1 and 2, and a minimum of 0 with no combo. Two more cases are worth having: leaving comboText unassigned while the summary label is set, and leaving the summary label unassigned, where the distance must still be written as before.

@@ -2,7 +2,8 @@
  * Switches between the menu, game, game-over and pause panels and sends their buttons to
  * JsGameManager. Awake finds the parent CanvasScaler and logs warnings about its settings; Start
  * then attaches the button listeners and shows the main menu. The public methods update the
- * distance text, show a combo label and show an exit hint. The combo label pops in over 0.2
+ * distance text, show a combo label and show an exit hint. The game-over panel can also show the
+ * highest combo of the run, if a label is assigned for it. The combo label pops in over 0.2
  * seconds and hides after comboDisplayDuration through a countdown in Update; a coroutine hides
  * the exit hint after exitHintDuration. The start, restart and game-over menu handlers fall back
  * to a scene search when JsGameManager.Instance is null, while the two pause handlers only log an
@@ -29,6 +30,12 @@
 
     [Header("游戏结束面板元素")]
     public Text finalDistanceText;
+    public Text bestComboText;      // 本局最高连击文本（可选）
+    /// <summary>
+    /// Smallest multiplier worth showing on the game-over panel. A run whose best combo is below
+    /// this hides bestComboText.
+    /// </summary>
+    public int bestComboMinimum = 1; // 显示最高连击所需的最小倍数
     public Button restartButton;
     public Button backToMenuButton;
 
@@ -49,6 +56,11 @@
     private float comboDisplayTimer;
     private bool isComboVisible;
     /// <summary>
+    /// Highest multiplier passed to ShowComboText since ShowGamePanel last ran. 0 means that the
+    /// run has had no combo yet.
+    /// </summary>
+    private int bestCombo;
+    /// <summary>
     /// Kept so that a repeated ShowExitHint can cancel the pending hide and restart the full delay.
     /// </summary>
     private Coroutine exitHintCoroutine; // 保存协程引用
@@ -177,6 +189,9 @@
 
         // 重置距离显示
         UpdateDistanceText(0);
+
+        // 重置本局最高连击
+        bestCombo = 0;
     }
 
     public void ShowGameOverPanel(float finalDistance)
@@ -186,6 +201,9 @@
         SetPanelActive(gameOverPanel, true);
         SetPanelActive(pausePanel, false);
 
+        // 显示本局最高连击
+        UpdateBestComboText();
+
         // 显示最终距离
         if (finalDistanceText != null)
         {
@@ -224,9 +242,32 @@
         }
     }
 
+    // 更新游戏结束面板上的本局最高连击
+    private void UpdateBestComboText()
+    {
+        if (bestComboText != null)
+        {
+            // The check against 0 keeps a run without combos from showing x0, even when the
+            // minimum is set to 0 in the Inspector.
+            bool shouldShow = bestCombo > 0 && bestCombo >= bestComboMinimum;
+
+            // Set both ways, so a label hidden after one run comes back after a later one.
+            bestComboText.gameObject.SetActive(shouldShow);
+            if (shouldShow)
+            {
+                bestComboText.text = $"最高连击 x{bestCombo}";
+            }
+        }
+    }
+
     // 显示连击提示
     public void ShowComboText(int multiplier)
     {
+        // 记录本局最高连击
+        // Recorded before the comboText check, so the game-over label works without the in-game
+        // one.
+        bestCombo = Mathf.Max(bestCombo, multiplier);
+
         if (comboText != null)
         {
             comboText.gameObject.SetActive(true);
